Find-and-replace on task names can rename tasks wrongly or only partly. The search lists names with a case-insensitive LIKE in which % and _ act as wildcards, but the rename is an exact, case-sensitive text replace. A listed task can therefore be marked as replaced, and have its modification time stamped, while its name stays the same. The name rules are also checked one task at a time, so a replacement that makes one name too long throws after earlier tasks have already been renamed.

The name search should take the text literally and ignore case, for ASCII and other letters alike. It should replace exactly what it lists. It should refuse the whole replacement before renaming anything if any resulting name would break the rules.

Today FindByName asks SQLite for every task whose NAME is like '%' || @NAME || '%'. That LIKE has two properties that matter here. By default it ignores case for ASCII letters. It also treats % and _ in the search text as wildcards. After the query, the replacement is done in C# with string.Replace, which is ordinal, case-sensitive and literal. So the rule that decides which rows are listed and the rule that decides what gets replaced are different. For every row in the result, the loop calls UpdateTaskName and adds the LBL_FIND_FORM_REPLACEMENT label, whether or not Replace changed anything.

Take two tasks named "Fence repair" and "Paint fence", with the search text "fence" and the replacement "gate". LIKE returns both rows. "Paint fence" becomes "Paint gate". "Fence repair" contains no lower-case "fence", so Replace gives back "Fence repair" unchanged. That unchanged name is still written through UpdateTaskName, which stamps MDDT, and the list marks the row as replaced. The user is told two tasks were renamed when only one was, and the other task now looks modified.

Wildcards cause the same mismatch in another way. Searching for "50%" becomes LIKE '%50%%', which matches "50 boxes". Searching for "a_b" matches "axb". A task found that way never contains the literal text, so Replace again does nothing, and the same false "replaced" row and needless MDDT stamp follow.

The second problem is ordering. The name rules, at most 100 characters and none of the characters in nameRegex, are enforced inside UpdateTaskName, and FindByName calls it row by row. Suppose the first task in CRDT order is "Site plan" and the second is a 98-character name containing "plan". With the replacement "planning", the first task becomes "Site planning" and is written. The second would grow to 102 characters, so UserException with MSG_INFO_TASK_CHECK_NAME_LEN is thrown. The finally block ends the list update, but one task is already renamed and the rest are not. The user gets an error and a half-done replacement with no simple way to undo it.

For the matching, I want one rule used both to pick rows and to replace text. I could escape % and _ in the parameter and add an ESCAPE clause to the LIKE, but that only fixes the wildcards. LIKE would still fold only ASCII case, and the C# side would still need a case-insensitive replace that agrees with it exactly. A .NET regex folds case for all letters, so the two sides would disagree on names like "Élan" against "élan". The reliable approach is to read ID and NAME for all tasks in CRDT order and do the matching in C# with a single Regex. That Regex is built from Regex.Escape(name), with IgnoreCase and CultureInvariant. Matching with IsMatch and replacing with the same Regex's Replace cannot disagree. Task lists in a notes program are small, so reading every name costs nothing that matters, and FindByContent already reads every task with its DATA as well.

The replacement has to stay literal, as it is today with string.Replace. Regex.Replace with a string argument would interpret $1, $& and similar sequences, so I use the MatchEvaluator overload that returns the replacement unchanged. A replacement such as "$0 done" then lands exactly as typed.

For the all-or-nothing part, the loop splits into two passes. The first pass collects the matching rows and, when a replacement is given, computes each new name and checks it before anything is written. The second pass fills the ListView and performs the renames. If any new name fails, the UserException is raised in the first pass: nothing is renamed, no row is listed, and BeginUpdate has not been called yet. In the "Site plan" example, the new code throws MSG_INFO_TASK_CHECK_NAME_LEN and "Site plan" keeps its name. This makes validation failures atomic. It does not make a database error during the second pass atomic, because there is no transaction around the renames. That remains as it is and is a separate matter.

The check itself is currently written out three times, in UpdateTask, UpdateTaskName and AddTask, as two identical if statements. FindByName now needs it as well, so I move it into a private CheckTaskName method placed next to nameRegex and call it from all four places. The order stays the same, length first and then characters, so an over-long name with a forbidden character still reports the length message. The null behaviour in the three writers also stays the same, since name.Length still throws NullReferenceException for null before anything is written. The nameRegex summary and the comment in UpdateTaskName both say which methods run the check, so both need updating.

UpdateTaskName still runs CheckTaskName on the new name, so each new name that is written is checked twice. That is cheap, and it keeps UpdateTaskName safe for its other callers. When the new name equals the old one, which happens if the replacement is the matched text in the same case, I skip the write so MDDT is not stamped for a no-op. The row still gets the replacement label, because the replacement was applied.

Reading all names brings in rows the LIKE used to drop. A NULL NAME never matched LIKE, but it now reaches the loop. Casting it with (string) would throw on DBNull, so I read it with as string and skip it when it is null. A null search text made the old query match nothing and return 0, and I keep that by returning 0 straight away. An empty search text without a replacement made LIKE '%%' list every named task, and an escaped empty pattern also matches every string, so that is unchanged. An empty search text with a replacement used to end in an ArgumentException from string.Replace after the first row was already listed. A regex with an empty pattern would instead insert the replacement between every character, so I throw ArgumentException up front before reading anything.

Callers see a few differences, and all of them are what the fix asks for. Matching is literal, so % and _ no longer act as wildcards. Case is ignored for non-ASCII letters as well. A listed task always has its matches replaced when a replacement is given. A rule-breaking replacement now fails with the same UserException as before, but with no tasks renamed and nothing listed. The return value is still the number of matched tasks, one list row per task with an empty position column, in CRDT order. FindForm's call with three arguments compiles unchanged, and the other writers keep their signatures and exceptions.

Tests should pin down four behaviours. A case-only match is really replaced, so "Fence repair" with "fence" and "gate" gives "gate repair". A search for "50%" does not match "50 boxes". A replacement such as "$0" is inserted literally. A replacement that pushes one task past 100 characters throws UserException and leaves every task's NAME and MDDT as they were. The existing AddTask-based setup in the DAO tests can create the tasks, and a plain ListView instance is enough to collect the rows.

@@ -29,11 +29,29 @@
     {
         /// <summary>
         /// Matches any one of backslash, slash, colon, asterisk, question mark, double quote, angle
-        /// brackets or pipe; a name containing any of them fails the check in AddTask, UpdateTask
-        /// and UpdateTaskName. IgnoreCase makes no difference here, since none of these characters
-        /// are letters.
+        /// brackets or pipe; a name containing any of them fails CheckTaskName, which AddTask,
+        /// UpdateTask, UpdateTaskName and FindByName all run. IgnoreCase makes no difference here,
+        /// since none of these characters are letters.
         /// </summary>
         private string nameRegex = @"[\\/:*?""<>|]";
+
+        /// <summary>
+        /// Throws UserException when a task name is longer than 100 characters or contains one of
+        /// the characters matched by nameRegex. The length is checked first, so an over-long name
+        /// reports the length message even if it also has a forbidden character. A null name throws
+        /// NullReferenceException.
+        /// </summary>
+        private void CheckTaskName(string name)
+        {
+            if (name.Length > 100)
+            {
+                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_LEN);
+            }
+            if (Regex.IsMatch(name, nameRegex, RegexOptions.IgnoreCase))
+            {
+                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_VALID);
+            }
+        }
 
         /// <summary>
         /// 查询分组任务列表
@@ -112,14 +130,7 @@
         public void UpdateTask(string id, string name, string grid, string stdt, string endt, string state, string priority, string prgs)
         {
             // A null name would throw NullReferenceException here, before anything is written.
-            if (name.Length > 100)
-            {
-                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_LEN);
-            }
-            if (Regex.IsMatch(name, nameRegex, RegexOptions.IgnoreCase))
-            {
-                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_VALID);
-            }
+            CheckTaskName(name);
 
             // Values below are assigned by array index, so the indexes must follow the order of
             // construction here, not the order of the placeholders in the SQL.
@@ -142,15 +153,9 @@
         /// </summary>
         public void UpdateTaskName(string id, string name)
         {
-            // Same checks as UpdateTask; FindByName relies on them when renaming.
-            if (name.Length > 100)
-            {
-                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_LEN);
-            }
-            if (Regex.IsMatch(name, nameRegex, RegexOptions.IgnoreCase))
-            {
-                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_VALID);
-            }
+            // Same checks as UpdateTask. FindByName runs them on every new name before it renames
+            // any task, so they pass again here when it calls this method.
+            CheckTaskName(name);
             // Only the name and the modification time change.
             SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@ID", DbType.String, 32), new SQLiteParameter("@NAME", DbType.String, 100), new SQLiteParameter("@MDDT", DbType.String, 25) };
             paras[0].Value = id;
@@ -211,14 +216,7 @@
         {
             // Same name rules as the update methods. They run before a new ID is drawn, so a
             // rejected name inserts nothing.
-            if (name.Length > 100)
-            {
-                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_LEN);
-            }
-            if (Regex.IsMatch(name, nameRegex, RegexOptions.IgnoreCase))
-            {
-                throw new UserException(UI_String.MSG_INFO_TASK_CHECK_NAME_VALID);
-            }
+            CheckTaskName(name);
             // DATA is not part of the insert, so a new task has no content until one of the
             // SaveTaskContent overloads runs.
             SQLiteParameter[] paras = new SQLiteParameter[] {new SQLiteParameter("@ID",DbType.String,32),new SQLiteParameter("@NAME",DbType.String,300),new SQLiteParameter("@GRID",DbType.String,32),new SQLiteParameter("@CRDT",DbType.String,25),new SQLiteParameter("@STDT",DbType.String,10),new SQLiteParameter("@ENDT",DbType.String,10),new SQLiteParameter("@CID",DbType.String,32),new SQLiteParameter("@STAT",DbType.String,30),new SQLiteParameter("@PRIY",DbType.String,30),new SQLiteParameter("@PRGS",DbType.Int16),new SQLiteParameter("@MDDT",DbType.String,25)};
@@ -363,16 +361,47 @@
 
         public int FindByName(string name, ListView lv, string replacement)
         {
-            // Lists each task whose name contains the text once, however many times the text
-            // occurs in it.
-            DataTable dt = SQLiteHelper.GetDataTable("select ID,NAME from TASK where NAME like '%' || @NAME || '%' order by CRDT", new SQLiteParameter[] { new SQLiteParameter("@NAME", name) });
-            if (dt.Rows.Count > 0)
+            // A null search text matches no task, and nothing is listed.
+            if (name == null) return 0;
+            // An empty search text lists every task, but there is nothing in a name to put the
+            // replacement in place of, so a replacement is refused before any row is read.
+            if (name == "" && replacement != null)
+            {
+                throw new ArgumentException("The search text must not be empty when replacing.", "name");
+            }
+            // The text is matched literally, so % and _ are ordinary characters, and without regard
+            // to case. The same pattern decides which tasks are listed and what is replaced in their
+            // names, so a listed task always has its matches replaced.
+            Regex pattern = new Regex(Regex.Escape(name), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            DataTable dt = SQLiteHelper.GetDataTable("select ID,NAME from TASK order by CRDT");
+            List<DataRow> matches = new List<DataRow>();
+            List<string> newNames = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Tasks without a name cannot contain the text.
+                string oldName = row["NAME"] as string;
+                if (oldName == null || !pattern.IsMatch(oldName)) continue;
+                matches.Add(row);
+                if (replacement != null)
+                {
+                    // The replacement is inserted as given; $ sequences in it have no special meaning.
+                    string newName = pattern.Replace(oldName, m => replacement);
+                    // Every new name is checked before any is written, so a replacement that breaks
+                    // the name rules for one task throws here, with no task renamed and nothing
+                    // listed.
+                    CheckTaskName(newName);
+                    newNames.Add(newName);
+                }
+            }
+            if (matches.Count > 0)
             {
                 lv.BeginUpdate();
                 try
                 {
-                    foreach (DataRow row in dt.Rows)
+                    // Lists each matching task once, however many times the text occurs in it.
+                    for (int i = 0; i < matches.Count; i++)
                     {
+                        DataRow row = matches[i];
                         ListViewItem item = lv.Items.Add((string)row["NAME"]);
                         item.Name = (string)row["ID"];
                         // An empty position column keeps the rows aligned with the columns of the
@@ -380,10 +409,9 @@
                         item.SubItems.Add("");
                         if (replacement != null)
                         {
-                            // UpdateTaskName checks the new name's length and characters, so a
-                            // replacement that breaks those rules throws here. Rows already renamed
-                            // before the exception stay renamed, and the list still ends its update.
-                            UpdateTaskName((string)row["ID"], ((string)row["NAME"]).Replace(name,replacement));
+                            // A name the replacement leaves as it was is not written, so its MDDT
+                            // is kept.
+                            if (newNames[i] != (string)row["NAME"]) UpdateTaskName((string)row["ID"], newNames[i]);
                             item.SubItems.Add(UI_String.LBL_FIND_FORM_REPLACEMENT);
                         }
                     }
@@ -393,9 +421,8 @@
                     lv.EndUpdate();
                 }
             }
-            // The count is of matched tasks, including any rows after which a failed rename might
-            // stop the loop.
-            return dt.Rows.Count;
+            // The count is of matched tasks.
+            return matches.Count;
         }
 
         public DataTable GetGroupList()
